There is no direct way to tell whether a DataAccessInfo has ever been accessed, or whether a SyncInfo row records a real sync. Callers have to know that the DateTime.MinValue default means "never" and compare against it. Both types should answer that question themselves.

DataAccessInfo keeps lastAccessTime in a plain field. Its own comment says the field holds DateTime.MinValue until a caller sets it. SyncInfo works the same way: lastSync stays at default(DateTime), which is DateTime.MinValue, until LastSync is assigned. A caller that has a SyncInfo row, or a fresh one, can only tell "never synced" from "synced" by comparing LastSync against DateTime.MinValue. The same comparison would have to be repeated wherever the check is needed. The sentinel is a detail of these holders and should stay with them.

I'll add a read-only boolean to each type: HasBeenAccessed on DataAccessInfo and HasSynced on SyncInfo. Each one returns whether its backing field differs from DateTime.MinValue. A nullable DateTime would state "never" more clearly. But LastSync is a column in the SyncInfo table, and the data access layer already writes rows with a plain DateTime. Changing that type would change the stored shape and every caller, so the derived flags are the smaller step. They only read state the types already hold, so they fit the file's role as plain data holders.

SyncInfo is mapped with sqlite-net. That library probably skips getter-only properties when it builds the table mapping, because it needs a public setter. I still mark HasSynced with [Ignore] so it can never become a column of SyncInfo. The attribute comes from the SQLite namespace the file already imports. DataAccessInfo is not a table, so it needs no attribute. DateTime equality compares ticks and ignores Kind, so a MinValue read back with a different Kind still counts as unset. One edge case remains: a caller who deliberately assigns DateTime.MinValue will read as "never". That matches what the existing comment already treats as unset.

As an example, new SyncInfo { Id = 1 } has LastSync equal to DateTime.MinValue. Today a caller has to compare that value by hand; with the change, HasSynced is false. After LastSync = DateTime.UtcNow, as the data access layer writes it, HasSynced is true. A new DataAccessInfo("ep", "T") reports HasBeenAccessed false until LastAccessTime is set, and true after that. Tests should pin both transitions. They should also check that the SyncInfo table mapping does not gain a column.

@@ -48,6 +48,11 @@
         get => lastAccessTime;
         set => lastAccessTime = value;
     }
+
+    /// <summary>
+    /// False while LastAccessTime still holds DateTime.MinValue, i.e. no access has been recorded.
+    /// </summary>
+    public bool HasBeenAccessed => lastAccessTime != DateTime.MinValue;
 
 }
 
@@ -103,4 +108,11 @@
         get => lastSync;
         set => lastSync = value;
     }
+
+    /// <summary>
+    /// False while LastSync still holds DateTime.MinValue, i.e. no sync has been recorded.
+    /// Not stored in the SyncInfo table.
+    /// </summary>
+    [Ignore]
+    public bool HasSynced => lastSync != DateTime.MinValue;
 }
